The rules for the adjustment values are repeated across this repository. Both yearly reads carry their own copy of the step that turns campo/valor rows into a dictionary, including the invariant-culture parse, and both upserts carry their own copy of the matching format. If one copy drifts, the year-wide adjustments and the per-person ones stop agreeing on what the same text means, and a tax figure is silently misread. The row mapping, the text format and the parse should each be stated once. Queries, timing labels, stored text, results and exceptions must stay exactly as they are.

The two DoAno reads do the same work on different tables. Each runs a SELECT that aliases its columns to Campo and Valor, maps the rows to a tuple of two strings, and builds a dictionary whose values come from decimal.Parse with CultureInfo.InvariantCulture. Only the SQL, the parameters and the timing label really differ. On the write side, both upserts build the valor parameter with the same ToString(CultureInfo.InvariantCulture) call. So one storage convention is spelled out four times, twice in each direction.

That matters because the two directions form a pair and a slip in one of them is quiet. If somebody touched one upsert and lost the culture argument, a machine running under pt-BR would write 1234.50m as "1234,50". The invariant parse accepts the comma as a group separator, so it would return 123450 rather than throw. Nothing is wrong with the four copies today; the weakness is that keeping them aligned depends on whoever edits them remembering all four.

I want three small private members. AjustesPorCampo takes the SQL and its parameters, runs the query and builds the dictionary. ValorParaTexto and TextoParaValor hold the two halves of the conversion and sit next to each other, so anyone changing one has the other in view. The explanation about "12.5" and about text that is not a number moves from the first read to the parse, since it applies to both reads and not only to the year-wide one.

I considered going further and folding the two tables into one path, with the table name and the optional person filter assembled at run time. I decide against it. The conflict targets differ, (ano,campo) against (ano,campo,pessoa_id), and so do the parameter sets, so a shared writer would need SQL pieced together from fragments or a bag of optional parameters. Complete literal statements are easier to read and to search for, and they make it plain which table a call touches. The worthwhile duplication is in the mapping and the conversion, not in the SQL.

Timing.Run also stays in the public methods, with the reads passing a lambda that calls the helper. I could have handed the label to the helper as well, but then it would carry a third argument only to forward it. As it stands, the query and the parsing still happen inside the timed call under "AjusteDaa.DoAno" and "AjusteDaa.DoAnoDoTitular", so the measured span covers the same work. The helper returns Dictionary<string, decimal>, the type ToDictionary already gives the lambda, so what Timing.Run hands back does not change type either.

Take a row with campo "saude" and valor "12.5". Today the read parses it in place and yields 12.5 under the key "saude" on any machine culture; afterwards TextoParaValor receives the same "12.5" and yields the same 12.5. In the other direction, 1234.50m is bound as "1234.50" now and still is through ValorParaTexto, trailing zero included. Existing rows therefore need no conversion.

The edge cases carry over because the underlying calls are the same. A year without rows still gives an empty dictionary. A valor of "abc" still makes decimal.Parse throw a FormatException, and I add no catch or fallback, because replacing a bad stored figure with zero would hide the damage. The upserts still read valor.Value, so the helper takes a plain decimal and has no null case to settle; the choice for a null value stays with the public methods. AjusteAnualService calls Definir both with and without the person argument, and neither signature moves.

A test should pin the round trip rather than the helpers, which are private. With the current culture set to pt-BR, it would write 1234.50m through each Definir, check that the stored text is "1234.50", and read 1234.50 back through the matching DoAno. A second case would store "abc" directly in each table and expect both reads to throw. Together these hold the two tables to one convention, which is the point of the change.

@@ -18,13 +18,9 @@
     /// <summary>Todos os ajustes do <b>titular do ano</b>, por campo.</summary>
     public IReadOnlyDictionary<string, decimal> DoAno(int ano)
     {
-        // Returns an empty dictionary when the year has no rows. A valor text that is not an
-        // invariant-culture number makes decimal.Parse throw; "12.5", for example, reads as 12.5
-        // on any machine culture.
-        return Timing.Run("AjusteDaa.DoAno", () =>
-            Conn.Query<(string Campo, string Valor)>(
-                    "SELECT campo AS Campo, valor AS Valor FROM ajuste_daa WHERE ano=@ano", new { ano })
-                .ToDictionary(x => x.Campo, x => decimal.Parse(x.Valor, CultureInfo.InvariantCulture)));
+        // Returns an empty dictionary when the year has no rows.
+        return Timing.Run("AjusteDaa.DoAno", () => AjustesPorCampo(
+            "SELECT campo AS Campo, valor AS Valor FROM ajuste_daa WHERE ano=@ano", new { ano }));
     }
 
     /// <summary>
@@ -35,11 +31,9 @@
     {
         // Same mapping as the holder-wide overload, but filtered by pessoa_id, so other people's
         // rows for that year are never returned.
-        return Timing.Run("AjusteDaa.DoAnoDoTitular", () =>
-            Conn.Query<(string Campo, string Valor)>(
-                    "SELECT campo AS Campo, valor AS Valor FROM ajuste_daa_titular " +
-                    "WHERE ano=@ano AND pessoa_id=@titularId", new { ano, titularId })
-                .ToDictionary(x => x.Campo, x => decimal.Parse(x.Valor, CultureInfo.InvariantCulture)));
+        return Timing.Run("AjusteDaa.DoAnoDoTitular", () => AjustesPorCampo(
+            "SELECT campo AS Campo, valor AS Valor FROM ajuste_daa_titular " +
+            "WHERE ano=@ano AND pessoa_id=@titularId", new { ano, titularId }));
     }
 
     /// <summary>Grava (ou remove, com valor nulo) o ajuste de UM titular no ano.</summary>
@@ -58,7 +52,7 @@
                 "INSERT INTO ajuste_daa_titular(ano,campo,pessoa_id,valor,criado_em) " +
                 "VALUES(@ano,@campo,@titularId,@valor,@agora) " +
                 "ON CONFLICT(ano,campo,pessoa_id) DO UPDATE SET valor=excluded.valor, criado_em=excluded.criado_em",
-                new { ano, campo, titularId, valor = valor.Value.ToString(CultureInfo.InvariantCulture), agora = Agora() });
+                new { ano, campo, titularId, valor = ValorParaTexto(valor.Value), agora = Agora() });
         });
     }
 
@@ -73,7 +67,28 @@
             return Conn.Execute(
                 "INSERT INTO ajuste_daa(ano,campo,valor,criado_em) VALUES(@ano,@campo,@valor,@agora) " +
                 "ON CONFLICT(ano,campo) DO UPDATE SET valor=excluded.valor, criado_em=excluded.criado_em",
-                new { ano, campo, valor = valor.Value.ToString(CultureInfo.InvariantCulture), agora = Agora() });
+                new { ano, campo, valor = ValorParaTexto(valor.Value), agora = Agora() });
         });
     }
+
+    /// <summary>Executa um SELECT com as colunas Campo e Valor e devolve os valores por campo.</summary>
+    private Dictionary<string, decimal> AjustesPorCampo(string sql, object parametros)
+    {
+        return Conn.Query<(string Campo, string Valor)>(sql, parametros)
+            .ToDictionary(x => x.Campo, x => TextoParaValor(x.Valor));
+    }
+
+    /// <summary>Texto gravado na coluna <c>valor</c>; par de <see cref="TextoParaValor"/>.</summary>
+    private static string ValorParaTexto(decimal valor)
+    {
+        return valor.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Valor lido da coluna <c>valor</c>; par de <see cref="ValorParaTexto"/>.</summary>
+    private static decimal TextoParaValor(string texto)
+    {
+        // Text that is not an invariant-culture number makes decimal.Parse throw; "12.5", for
+        // example, reads as 12.5 on any machine culture.
+        return decimal.Parse(texto, CultureInfo.InvariantCulture);
+    }
 }
